Every transcript pane that has been shown stays alive until its session's view closes or its row range moves. Someone who keeps many conversations or workers open and looks through them all ends up with a hidden pane, and whatever file index it holds, for each one. That grows with the number of views opened, not with what is in use.

Keep at most eight panes, the one on screen included, and let go of those that have gone longest without being shown. Returning to such a conversation must still work: its pane is built afresh, so view state kept only in the old pane may be lost.

The class remembers a pane per session in `panes`, together with the task for what the pane holds and the history start it was built over. Its own summary gives two ways out: the range moves and the pane is rebuilt, or the session's view closes and the pane is released. Nothing relates the number of panes to how many are useful. The loop at the end of `Show` only turns `Shown` on for one pane and off for the others, so a hidden pane keeps its place in the dictionary along with everything attached to it.

That matters because the entries are not light. Each has a view that `Release` has to take out of the host's children, and a `Task<IAsyncDisposable>` whose result has to be handed back. The summary already worries about a file being held forever after a view closes; a view that stays open all day without being looked at comes close to the same thing. Both callers tell the class which views are open by passing a set to `Keep`, and that cannot help here, since these views really are open.

What is missing is a record of when each pane was last shown. A dictionary gives no order I should lean on, and insertion order would be the wrong one anyway: the first conversation opened is often the main one, returned to constantly. I add a list of session ids, `shownOrder`, with the longest unshown first. Each `Show` moves its session to the end. A timestamp or counter in the tuple would also work, but then every show rewrites the tuple and finding the oldest means a scan. With a list this short, `Remove` followed by `Add` is cheap and easy to read.

The limit is a constant, `MaxKept`, set to eight. That is a judgement: enough that switching among a handful of conversations never rebuilds anything, small enough to bound what is held. I leave it out of the constructor because both owners create the class with a plain `new()` and neither has a reason to differ. Each owner has its own instance, so the limit applies to each separately.

Take nine sessions, A to I, shown once each in that order with their views all open. Today all nine stay in `panes`, eight of them hidden. With the limit, showing I brings `shownOrder` to nine, A is at the front and is released, and B to I remain. Showing A again builds a new pane for it and lets B go. If instead A to H are shown, then A again, then I, the order before trimming is B to H, A, I, so B is released and A survives. First-in-first-out would have dropped A there.

Trimming belongs at the end of `Show`, after the new pane is made visible. The session being shown is last in the list by then, so with a limit of eight it can never be the one at the front, and whatever goes is already hidden. The cost is that a ninth pane exists briefly before the oldest is released, which I accept: trimming earlier would throw a pane away even if building the new one then failed.

`Release` has to drop the id from `shownOrder` as well as from `panes`. It is the one place an entry is taken down, so closing a view, rebuilding over a moved range and trimming all keep the two in step. It is also what makes the loop in `Trim` end, since every pass shortens the list. A leftover id would be worse than untidy: the next trim would look it up in `panes` and throw.

Callers will notice that an open session may get a different pane from `Show` than last time, even when its history start has not moved. I still have to check that neither owner holds on to an earlier pane beyond the current one. A test should pin down the nine-session case, that showing a session again protects it, that a released session gets a new pane, and that closing views frees room so that later shows release nothing early.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The session views' transcripts, one per conversation. Each was built over a row range read at the view's earlier open, so
 /// it keeps its pane while that range is unchanged and rebuilds when the range has moved; any pane whose session's view closed
-/// is released, or its file held forever.
+/// is released, or its file held forever. Only the panes shown most recently are kept, since each hidden one still holds its
+/// file index; a conversation whose pane was let go while its view stayed open gets a new one when it is next shown.
 /// </summary>
 internal sealed class TranscriptPanes
 {
@@ -17,6 +18,22 @@
     /// </summary>
     private readonly Dictionary<Guid, (TranscriptPane Pane, Task<IAsyncDisposable> Held, int HistoryStart)> panes = new();
 
+    /// <summary>
+    /// The most panes kept at once, the one on screen included. Enough to switch among a handful of
+    /// conversations without rebuilding any of them.
+    /// </summary>
+    private const int MaxKept = 8;
+
+    /// <summary>
+    /// The sessions in <see cref="panes"/> by when each was last shown: the longest unshown first, the
+    /// one on screen last.
+    /// </summary>
+    private readonly List<Guid> shownOrder = new();
+
+    /// <summary>
+    /// Show the session's pane and hide the others, making it when none is kept over this history
+    /// start. Past <see cref="MaxKept"/> panes, the longest unshown is released.
+    /// </summary>
     internal TranscriptPane Show(Panel host, Guid sessionId, int historyStart, Func<(TranscriptPane Pane, Task<IAsyncDisposable> Held)> make)
     {
         // A kept pane over a different history start is stale, so it is released and rebuilt
@@ -38,6 +55,11 @@
         // hidden.
         foreach (var state in panes.Values)
             state.Pane.Shown = ReferenceEquals(state.Pane, kept.Pane);
+
+        // Moved to the end before trimming, so the pane just shown is never the one released.
+        shownOrder.Remove(sessionId);
+        shownOrder.Add(sessionId);
+        Trim(host);
         return kept.Pane;
     }
 
@@ -52,10 +74,24 @@
             Release(host, sessionId);
     }
 
+    /// <summary>
+    /// Release the longest unshown panes until no more than <see cref="MaxKept"/> are left.
+    /// </summary>
+    private void Trim(Panel host)
+    {
+        // Each release takes its session out of the order, so the front is always the next oldest.
+        while (shownOrder.Count > MaxKept)
+            Release(host, shownOrder[0]);
+    }
+
+    /// <summary>
+    /// Take one session's pane down: out of the kept panes, out of the show order and out of the host.
+    /// </summary>
     private void Release(Panel host, Guid sessionId)
     {
         var (pane, held, _) = panes[sessionId];
         panes.Remove(sessionId);
+        shownOrder.Remove(sessionId);
         host.Children.Remove(pane.View);
         pane.Release();
         // Not awaited: the index is handed back in the background and any failure is logged there.
